QMessageBox always opens its dialog without an explicit owner, so Windows Forms attaches it to whichever window happens to be active. The default start position is CenterParent, which means a box raised from a background form, a tray icon or a secondary window may be centred on the wrong window, or on none, and may not stay in front of the form it belongs to. The standard MessageBox lets callers name the owner window. QMessageBox should offer the same, for both the plain text form and the full title, buttons, icon and default-button form. All existing calls must behave exactly as they do now.

The main Show overload does all the real work. It sets the texts, places the buttons, picks the icon, and then calls messageForm.ShowDialog() with no argument. Every other overload funnels into it, either directly or, for custom icons, through the shared customIcon field. Because ShowDialog() is given no owner, Windows Forms falls back to the currently active window. The shared form's start position is CenterParent unless a start-position overload changes it temporarily. So the result depends on what is active at the moment of the call, not on which form the caller means. For a caller in a tray application there is probably often no suitable active window at all. A caller that holds a reference to its own form has no way to pass it in today.

The gap is therefore an owner parameter, as the framework's MessageBox has. The file already has a pattern for carrying an extra setting from an overload into the shared Show: customIcon is a static field. The image overloads set it, the main Show reads it, and the main Show clears it right after ShowDialog returns. I follow that pattern with a private static dialogOwner field. The alternative would be to thread an owner argument through every existing overload and change the main Show's signature. That touches every public entry point and risks breaking callers that already use the six-argument form, so I don't take it. I also avoid adding owner-taking variants of every existing overload. Two are enough: a full one taking owner, title, text, caption, buttons, icon and default button, and a short one taking owner, text, caption, buttons and icon that calls the full one with an empty title and Button1.

For the call itself I use messageForm.ShowDialog(dialogOwner) unconditionally. In Windows Forms, the parameterless ShowDialog is the same as passing null. So when no owner-taking overload was used, dialogOwner is null and nothing changes for existing callers. There is no branch to keep in sync.

The field has to be cleared so that a later box shown without an owner does not silently inherit the previous one. I clear it next to customIcon once the dialog has closed, and I update that comment to mention both values. Like customIcon, dialogOwner is not cleared if ShowDialog throws. That matches how the file already treats its per-call state, and adding a try/finally only for the owner would be inconsistent.

I also check for overload clashes. The new short overload has five parameters, and its first parameter is an IWin32Window where the existing five-parameter title overload has a string. A call that passes a string literal still binds to the string version. Only a call passing a bare null as the first argument would become ambiguous. None of the program's existing calls do that: the example program, the tray monitor and the tests all pass real strings or images. The seven-parameter overload has no rival of that length. Both new overloads spell out the full System.Windows.Forms type names in their signatures, as the existing ones do.

Two examples. Take Show("Text", "Caption", MessageBoxButtons.OK, MessageBoxIcon.Hand), as the tests call it. Today it ends in ShowDialog() with an implicit owner. After the change it ends in ShowDialog(null), which is the same call, and dialogOwner stays null before and after. Now take Show(mainForm, "Disk 2 is failing.", "Caption", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation). It now sets dialogOwner to mainForm and shows the box with an empty title and focus on button1. With CenterParent the box is centred on mainForm and stays in front of it, whatever else is active. When the user answers, dialogOwner is back to null.

The start-position overloads are unaffected. They change StartPosition around the inner call, and an owner only changes what CenterParent centres on.

A test should show a box through the new owner overload with a visible host form. It should assert that the shown form's Owner is that host and that the result still matches the pressed button. A second test should then call an ordinary overload and confirm that the shown form no longer reports the earlier owner. That pins down the reset, as the existing custom-icon tests presumably do for the icon.

@@ -69,6 +69,12 @@
 		/// using the overload which allows for changing the startup position.
 		/// </summary>
 		private static System.Windows.Forms.FormStartPosition defaultStartPos = System.Windows.Forms.FormStartPosition.CenterParent;
+
+		/// <summary>
+		/// Window that owns the messagebox while it is shown. Null lets Windows Forms use the
+		/// currently active window, as before. It is cleared once the dialog closes.
+		/// </summary>
+		private static System.Windows.Forms.IWin32Window dialogOwner = null;
 
 		/// <summary>
 		/// Initializes a new instance of the 
@@ -240,6 +246,14 @@
 		}
 
 		/// <summary>
+		/// Shows a console themed messagebox in front of the specified owner window with a text,
+		/// a set of action buttons, and a messagebox icon
+		/// </summary>
+		public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window owner, string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon) {
+			return QMessageBox.Show(owner, string.Empty, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
 		/// Shows a console themed messagebox with a title, a text, a set of action buttons, and a messagebox icon
 		/// </summary>
 		public static System.Windows.Forms.DialogResult Show(string title, string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon) {
@@ -289,6 +303,16 @@
 		public static System.Windows.Forms.DialogResult Show(string title, string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Drawing.Image icon, System.Windows.Forms.MessageBoxDefaultButton defaultButton) {
 			customIcon = icon;
 			return QMessageBox.Show(title, text, caption, buttons, MessageBoxIcon.None, defaultButton);
+		}
+
+		/// <summary>
+		/// Shows a console themed messagebox in front of the specified owner window with a title,
+		/// text, a set of action buttons, a messagebox icon, and the defualt button to be pressed
+		/// when the messagebox is first shown. With CenterParent the messagebox is centred on the owner.
+		/// </summary>
+		public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window owner, string title, string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.MessageBoxDefaultButton defaultButton) {
+			dialogOwner = owner;
+			return QMessageBox.Show(title, text, caption, buttons, icon, defaultButton);
 		}
 		
 		/// <summary>
@@ -516,16 +540,18 @@
 
 			messageForm.ResumeLayout();
 	
-			// show the messagebox and save the result
-			DialogResult dr = messageForm.ShowDialog();
+			// show the messagebox in front of its owner and save the result. A null owner behaves
+			// like ShowDialog() and lets Windows Forms pick the active window.
+			DialogResult dr = messageForm.ShowDialog(dialogOwner);
 
 			// hide the buttons afterwards, so future messagebox doesn't show them offset
 			button1.Hide();
 			button2.Hide();
 			button3.Hide();
 
-			// make sure the custom icon doesn't mess up future icons
+			// make sure the custom icon and owner don't carry over to future messageboxes
 			customIcon = null;
+			dialogOwner = null;
 
 			return dr;
 		}
